The green/red piece always jumps on its two-square move. It ignores whatever stands on the square in between, whether that is a block or a piece of any color. Level designers have no way to build a variant that must slide instead, where a long step is stopped by an obstacle in its path. The piece needs an inspector option to turn jumping off. When jumping is off, both the legal-move check and the highlighted squares should refuse a long step whose intermediate square is blocked or occupied. The default must keep today's jumping behaviour so existing levels are unchanged.

Today the long-move branches in `CanMove` compare only the target's coordinate with `location` plus or minus `moveLength`. The matching four long candidates in `UpdateHighlights` check only that the target index is in range and that the target space is not `isBlock`. Nothing looks at the squares between the piece and the target. The class summary states this outright: the square in between is not checked, so the piece jumps over a piece or block. That behaviour is a deliberate trait of the piece, but it is hard-wired. There is no switch for a non-jumping variant.

I want a public inspector field, `canJump`, defaulting to true, next to `moveLength` and `shortLength`. When it is true, everything behaves as now. When it is false, a long step is legal only if every square strictly between the piece and the target holds no block and no piece of any color. I count every color as an obstacle, not just the `Blockers` list. A slide that cannot cross a block but can pass through a green piece would be odd. The `Blockers` filter stays as it is for the target square itself.

The path test lives in one private helper, `PathIsClear`. It takes the spaces grid, the pieces grid and a unit direction. It returns true at once when `canJump` is set. Otherwise it walks steps 1 up to `moveLength - 1` from `location`. At each step it rejects the square if the space is null or `isBlock`, or if any non-null piece's `location` equals that space's `location`. The piece lookup mirrors the comparison `UpdateHighlights` already uses against `listOfPieces`. Looping up to `moveLength` rather than testing a single middle square keeps the helper correct if a designer raises `moveLength` to 3. I could have written the check inline eight times, once per direction in each method. A single helper keeps `CanMove` and the highlights from drifting apart.

In `CanMove`, each combined long condition splits into two, one per direction, because the path direction differs. A target with `location.y - moveLength == location.y` lies at a larger y, so the direction is (0, +1). The other side is (0, -1), and the same holds for x. The helper indexes `[row, column]`, that is `[y, x]`, just as `listOfSpaces` is indexed in `UpdateHighlights`. `CanMove` passes its own `Grid` and `Pieces` arguments, which are probably the same boards in the same layout. That assumption still has to be checked against the caller. `UpdateHighlights` passes `listOfSpaces` and `listOfPieces`.

Bounds need no extra care. `UpdateHighlights` evaluates the existing range check first, and `&&` short-circuits. The intermediate squares lie between `location` and an in-range target, so they are in range too. In `CanMove` the target space comes from the board, so the same holds there. A rejected long move falls through to the short checks. Those cannot match, because the distance differs, unless someone sets `moveLength` equal to `shortLength`.

Take the piece at (3,3) with a block at (3,4) and (3,5) as the target. Today `CanMove` returns true because 5 - 2 == 3, and (3,5) is highlighted. With `canJump` false, the helper looks at `Grid[4,3]`, finds `isBlock`, and returns false. The short checks fail (4 ≠ 3, 6 ≠ 3), and the left/right checks fail because y 5 ≠ 3. So `CanMove` returns false and no highlight appears on (3,5). A green piece on (3,4) gives the same result. An empty (3,4) lets the long step through. With `canJump` left true, all of these behave exactly as before.

Three comments become false and need mending: the class summary, the "(3,5) and (3,1) pass" note in `CanMove`, and the "Each one only checks that its own target square…" note in `UpdateHighlights`. `CollidedWithPiece` is unaffected. It deals with the target's occupant, not the path. `Start` is unaffected too, since the field default is set in the declaration. Existing prefabs that serialise the piece pick up the default true value.

A test should pin down several cases. The default still allows the long move over a block and over a piece. With jumping off, a block or any colored piece in between stops both `CanMove` and the highlight. An empty in-between square still allows the long step. Short steps are never affected.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Combined green/red piece: steps 1 or 2 squares orthogonally, without checking the square in
-/// between, so it can jump over a piece or block.
+/// Combined green/red piece: steps 1 or 2 squares orthogonally. By default the square in between
+/// is not checked, so it can jump over a piece or block; with canJump off, a long move needs that
+/// square to be clear.
 /// </summary>
 public class GreenRedPiece : BasePiece {
 	
 	// Long and short movement distances
 	public int moveLength = 2;
 	public int shortLength = 1;
+	
+	// When false, a long move is only allowed if every square between the piece and the target
+	// holds neither a block nor a piece of any color.
+	public bool canJump = true;
 	
 	
 	// Use this for initialization
@@ -32,9 +37,11 @@
 			return false;
 		//long move up/down
 		if (space.GetComponent<BaseSpace>().location.x == location.x) {
-			// With moveLength 2 and the piece at (3,3), (3,5) and (3,1) pass; (3,4) and (3,2) pass
-			// through the short check below.
-			if (space.GetComponent<BaseSpace>().location.y-moveLength == location.y || space.GetComponent<BaseSpace>().location.y+moveLength == location.y)
+			// With moveLength 2 and the piece at (3,3), (3,5) and (3,1) pass when jumping is allowed or
+			// the square in between is clear; (3,4) and (3,2) pass through the short check below.
+			if (space.GetComponent<BaseSpace>().location.y-moveLength == location.y && PathIsClear(Grid, Pieces, 0, 1))
+				return true;
+			if (space.GetComponent<BaseSpace>().location.y+moveLength == location.y && PathIsClear(Grid, Pieces, 0, -1))
 				return true;
 		}
 		
@@ -45,7 +52,9 @@
 		}
 		//long move left/right
 		if (space.GetComponent<BaseSpace>().location.y == location.y) {
-			if (space.GetComponent<BaseSpace>().location.x-moveLength == location.x || space.GetComponent<BaseSpace>().location.x+moveLength == location.x)
+			if (space.GetComponent<BaseSpace>().location.x-moveLength == location.x && PathIsClear(Grid, Pieces, 1, 0))
+				return true;
+			if (space.GetComponent<BaseSpace>().location.x+moveLength == location.x && PathIsClear(Grid, Pieces, -1, 0))
 				return true;
 		}
 		
@@ -60,6 +69,26 @@
 
 	
 	
+	
+	/*Checks the squares strictly between this piece and a long-move target in direction (dx, dy).  Always clear when the piece can jump;
+	otherwise any block or any piece on those squares stops the long move.*/
+	bool PathIsClear(GameObject[,] spaces, GameObject[,] pieces, int dx, int dy)
+	{
+		if (canJump)
+			return true;
+		for (int step = 1; step < moveLength; step++)
+		{
+			GameObject between = spaces[(int)location.y + dy*step, (int)location.x + dx*step];
+			if (between == null || between.GetComponent<BaseSpace>().isBlock)
+				return false;
+			foreach (GameObject piece in pieces)
+			{
+				if (piece != null && piece.GetComponent<BasePiece>().location == between.GetComponent<BaseSpace>().location)
+					return false;
+			}
+		}
+		return true;
+	}
 	
 	/*Piece gets told that another Piece is in the space it tried to move into.  Behavior for each piece is different
 	For the greenred piece, you destroy a green or red hit piece and this returns true, indicating that the space will be open after the movement.  A blue piece stops this piece.
@@ -102,27 +131,28 @@
 		base.UpdateHighlights();
 		List<GameObject> listOfSpacesToHighlight = new List<GameObject>();
 		
-		// Eight candidates: long and short steps in four directions. Each one only checks that its
-		// own target square is in range and not a block.
-		if(location.x-moveLength >= 0 && listOfSpaces[(int)location.y, (int)location.x-moveLength].GetComponent<BaseSpace>().isBlock == false)
+		// Eight candidates: long and short steps in four directions. Each one checks that its own
+		// target square is in range and not a block; long steps also need a clear path unless the
+		// piece can jump.
+		if(location.x-moveLength >= 0 && listOfSpaces[(int)location.y, (int)location.x-moveLength].GetComponent<BaseSpace>().isBlock == false && PathIsClear(listOfSpaces, listOfPieces, -1, 0))
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y, (int)location.x-moveLength]);
 		
 		if(location.x-shortLength >= 0 && listOfSpaces[(int)location.y, (int)location.x-shortLength].GetComponent<BaseSpace>().isBlock == false)
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y, (int)location.x-shortLength]);
 		
-		if((int)location.x+moveLength <= listOfSpaces.GetLength(1)-1 && listOfSpaces[(int)location.y, (int)location.x+moveLength].GetComponent<BaseSpace>().isBlock == false)
+		if((int)location.x+moveLength <= listOfSpaces.GetLength(1)-1 && listOfSpaces[(int)location.y, (int)location.x+moveLength].GetComponent<BaseSpace>().isBlock == false && PathIsClear(listOfSpaces, listOfPieces, 1, 0))
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y, (int)location.x+moveLength]);
 		
 		if((int)location.x+shortLength <= listOfSpaces.GetLength(1)-1 && listOfSpaces[(int)location.y, (int)location.x+shortLength].GetComponent<BaseSpace>().isBlock == false)
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y, (int)location.x+shortLength]);
 		
-		if(location.y-moveLength >= 0 && listOfSpaces[(int)location.y-moveLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false)
+		if(location.y-moveLength >= 0 && listOfSpaces[(int)location.y-moveLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false && PathIsClear(listOfSpaces, listOfPieces, 0, -1))
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y-moveLength, (int)location.x]);
 		
 		if(location.y-shortLength >= 0 && listOfSpaces[(int)location.y-shortLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false)
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y-shortLength, (int)location.x]);
 		
-		if((int)location.y+moveLength <= listOfSpaces.GetLength(0)-1 && listOfSpaces[(int)location.y+moveLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false)
+		if((int)location.y+moveLength <= listOfSpaces.GetLength(0)-1 && listOfSpaces[(int)location.y+moveLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false && PathIsClear(listOfSpaces, listOfPieces, 0, 1))
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y+moveLength, (int)location.x]);
 			
 		if((int)location.y+shortLength <= listOfSpaces.GetLength(0)-1 && listOfSpaces[(int)location.y+shortLength, (int)location.x].GetComponent<BaseSpace>().isBlock == false)
